Once a usage line has gone out, nothing in the app can say what was in it or whether it arrived. The report on offer describes the next line, and sending changes what that holds, so the values that really went are lost. An answer other than success, such as a redirect or a server error, also passes in silence although the line did not count.

Let the rest of the app find out which line was last sent in this run, when, and what became of it, and have refused lines logged. What is sent must not change, and nothing may be retried.

The reporter can describe the line that would go next, because Current is exposed for that purpose. It says nothing about the line that already went. SendAsync saves the reported version and calls ResetCounts before the request starts, so by the time anyone asks, Current is built from different inputs. The settings view model already offers an example taken from Current, and the privacy window binds its values to it. For a user who wants to know what this install actually told the server, that is the wrong moment: it shows the future line, while the past one exists only as a local variable in SendAsync.

The second half of the gap is the answer. GetAsync returns normally for any status, and the response is then disposed without a look at it. Only a thrown exception reaches the log. The class comment promises that a failed send is written to the log, but a refusal by the server is not. Redirects matter especially here, since the request deliberately does not follow them: a moved address would swallow every line without a trace.

I want the reporter to remember the latest attempt: the report itself, the time it left, an outcome, and a short detail when it did not get through. A LastAttempt property with a private setter is enough for that. It starts as null, which honestly means that nothing has gone in this run. I keep it in memory and do not store it in the update settings, because a new persisted field would alter saved data for something that is only informative, and a usage history on disk is not something this class should begin collecting.

Returning the outcome from SendAsync would be the obvious alternative. But the update service hands the task to a fault logger and moves on, so a result would be dropped there, and the settings side would still have nothing to read. A property on the reporter serves any reader that already holds it, and SendAsync keeps its plain Task signature. Nor do I call EnsureSuccessStatusCode and let the existing catch do the work: that would blur a server that said no with a server that never answered, and those two point to different causes.

So there are four outcomes. Pending is set just before the request, Accepted covers success statuses, Refused any other status, and Failed the exceptions already caught. Take an answer of 301. Today the call completes, the response is disposed and the log stays empty. With the new lines the attempt becomes Refused with the detail "HTTP 301", and the log gets "Usage line not accepted: HTTP 301". An answer of 204 is Accepted, has no detail and logs nothing, just as now.

When the connection fails or the wait runs out, the existing catch still writes the same "Usage line not sent" text, and the attempt becomes Failed with the exception's message as its detail. An exception outside that filter still leaves the method as it does today, and the attempt then stays Pending. I accept that, since claiming an outcome for an unforeseen fault would be a guess, and the caller logs such faults anyway.

Two sends could overlap if a second one starts while the first is still waiting. Without care, the slower first one would overwrite the newer attempt on finishing. Settle therefore changes LastAttempt only when it still holds the very attempt being settled. It compares by reference, because records compare by value and two attempts could in principle look alike. Each update swaps in a whole new record, so a reader never meets an outcome paired with the wrong detail.

The request is still built from the address and report.ToQuery(), and the version is saved and the counts reset at the same point as before, so the server sees no difference. The class comment needs rewording, because a failure is no longer simply ignored after logging. A test should pin down that the attempt holds the report as it was before the reset, that a redirect ends as Refused, and that a late first answer leaves a newer attempt alone. The HTTP client is static, so such tests probably need a way to substitute it first.

@@ -9,8 +9,9 @@
 /// The usage line this install sends when it has looked for an update.
 ///
 /// One plain HTTPS GET to the usage address, carrying the values as query parameters. The
-/// request carries no cookies and follows no redirects. A failed send is written to the log
-/// and otherwise ignored.
+/// request carries no cookies and follows no redirects. A line that fails, or that is answered
+/// with anything but success, is written to the log and not retried. What became of the latest
+/// line is kept in <see cref="LastAttempt"/> until the app closes.
 public sealed class UsageReporter
 {
     // Only an absolute HTTPS address counts; a build without one sends nothing.
@@ -27,6 +28,10 @@
     }
 
     public bool IsAvailable => Url is not null;
+
+    /// The latest line sent in this run and what became of it; null until one has gone. Kept in
+    /// memory only, and never part of a later line.
+    public UsageAttempt? LastAttempt { get; private set; }
 
     /// What the next line carries. Exposed so the log—and any test—can be shown exactly what
     /// would go.
@@ -54,14 +59,34 @@
         if (update.ReportedVersion != Branding.Version)
             _settings.Save(SettingKeys.Updates, update with { ReportedVersion = Branding.Version });
         _health.ResetCounts();
+        var attempt = new UsageAttempt(report, DateTimeOffset.Now, UsageOutcome.Pending);
+        LastAttempt = attempt;
         try
         {
             using var response = await Http!.GetAsync(Url + report.ToQuery(), HttpCompletionOption.ResponseHeadersRead);
+            if (response.IsSuccessStatusCode)
+            {
+                Settle(attempt, UsageOutcome.Accepted);
+            }
+            else
+            {
+                var status = $"HTTP {(int)response.StatusCode}";
+                Settle(attempt, UsageOutcome.Refused, status);
+                Log.Info($"Usage line not accepted: {status}");
+            }
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
         {
+            Settle(attempt, UsageOutcome.Failed, ex.Message);
             Log.Info($"Usage line not sent: {ex.Message}");
         }
+    }
+
+    /// Records how an attempt ended, unless a newer one has taken its place meanwhile.
+    private void Settle(UsageAttempt attempt, UsageOutcome outcome, string? detail = null)
+    {
+        if (ReferenceEquals(LastAttempt, attempt))
+            LastAttempt = attempt with { Outcome = outcome, Detail = detail };
     }
 
     private static HttpClient Create()
@@ -71,3 +96,16 @@
         return client;
     }
 }
+
+/// What became of one usage line.
+public enum UsageOutcome
+{
+    Pending,    // on its way, no answer yet
+    Accepted,   // answered with a success status
+    Refused,    // answered with any other status, a redirect included
+    Failed,     // no answer: the request failed or the wait ran out
+}
+
+/// One usage line as it went out, when, and what became of it. The detail says why a line
+/// didn't get through: the status, or the error's own text.
+public sealed record UsageAttempt(UsageReport Report, DateTimeOffset SentAt, UsageOutcome Outcome, string? Detail = null);
